The keno board does not fully clean up after a draw. Every missed number spawns a breaking-number piece, but nothing keeps track of these pieces. Resetting the board restores the cells and leaves every piece from the last draw behind. Unless the prefab removes itself, the pieces pile up round after round and stay on screen over the fresh board. They also outlive the board when it is destroyed. Resetting the grid should remove whatever pieces the draw created, as the reset already does for the other draw visuals.

Today, when a drawn number is a miss, UpdateNumberBgForDraw disables the cell's Image. It then instantiates one of the first three breakingNumberPrefab entries at the cell's world position with Quaternion.identity. The returned object is dropped on the spot. The Instantiate call passes no parent, so the piece becomes a root object in the scene. It is not tied to the cell or to numberSelect. ResetNumberGrid loops over numberSelect's children. It turns each toggle off, makes it interactable, re-enables the Image and puts greenBG back on child 0. That covers the cell side of a miss but never touches the spawned piece, because the class keeps no reference to it. The header comment claims ResetNumberGrid undoes what the draw did, and for misses that is only half true.

Whether the pieces ever go away therefore depends entirely on the prefab. If the breaking animation destroys its own object, nothing stays behind. If it does not, every miss of every round leaves an object in the scene. GameController calls UpdateNumberBgForDraw for each drawn number and ResetNumberGrid between rounds. So the leftovers would build up with each round and could sit on top of the restored green cells. The board should not rely on a property of a prefab it does not control to clean up its own draw.

My approach is for the handler to remember what it spawned. A private List<GameObject> holds the pieces for the current draw. UpdateNumberBgForDraw keeps the result of Instantiate and records it. A new public ClearBreakEffects destroys every recorded piece that still exists and empties the list. ResetNumberGrid calls it before its loop, so a reset removes the pieces along with the cell states. I make ClearBreakEffects public so GameController can clear the pieces early, for example when a draw is cut short, without resetting the toggles. That is a new entry point, and no existing caller needs to change.

I considered a simpler route: parent the pieces under numberSelect and let the board's own hierarchy hold them. That would break the file's assumptions. PrepareForDraw and ResetNumberGrid both walk every child of numberSelect and call GetComponent<Toggle>() on it, and a piece without a Toggle would throw there. Cells are also looked up by name with FindChild. Parenting the piece to the cell itself would change the scale and position the piece gets today under the UI layout. That changes how misses look, which the task does not ask for. Keeping the pieces unparented and only tracking them leaves their placement exactly as it is now.

Self-destroying prefabs need care. If a piece destroys itself, the list still holds a reference to it. Unity's overloaded == operator reports a destroyed object as null. ClearBreakEffects therefore tests effect != null before calling Destroy, so it never touches a dead piece. Calling it twice in a row is harmless: the second call sees an empty list. For the same case the list should not fill up with dead entries over a long session. So the new private TrackBreakEffect calls RemoveAll(e => e == null) before adding the new piece. The list then holds at most the pieces that are still alive plus the new one.

Destroy is deferred to the end of the frame. Right after a reset the old pieces still exist for the rest of that frame. That matches how Unity usually removes objects and does not conflict with anything the reset does to the cells. It would matter only if some code searched the scene for the pieces in the same frame, and nothing in the handler does.

Because the pieces have no parent, destroying the handler does not take them with it. I add an OnDestroy that calls ClearBreakEffects, so a board torn down mid-draw leaves nothing behind. During a scene unload the pieces may already be destroyed by the time OnDestroy runs. The null check covers that too, so Destroy is never called on an object that is already gone.

An example: a draw where 5 and 17 are misses and 23 is a hit. Under the present lines, 23 gets goldBG on child 0, while cells 5 and 17 lose their Image and each spawns a piece. After ResetNumberGrid all three cells are green and enabled again, but both pieces are still in the scene unless the prefab removed them. Under the new lines the list holds those two pieces. ResetNumberGrid destroys both and leaves the list empty, so the next draw starts with no leftovers. If the prefab had already destroyed the piece for 5, only the piece for 17 is destroyed. The dead entry is simply skipped.

Everything callers depend on stays as it is. initNumberGrid, getNumberGameObject, SetNumberToggleToOn and PrepareForDraw are untouched. UpdateNumberBgForDraw still picks a prefab with Random.Range(0, 3) and places it at the same position and rotation. ResetNumberGrid still runs the same loop in the same order, so the toggle delegate still fires for each toggle that was on. The List needs System.Collections.Generic, so I add that using. The header comment is updated to say that the reset also removes the pieces.

A test should pin down three things. First, after a few misses and a ResetNumberGrid, none of the spawned pieces exist from the next frame on. Second, a piece that destroyed itself before the reset causes no error and is not counted again. Third, calling ClearBreakEffects twice, or destroying the handler after a reset, is harmless. It is also worth checking that a hit spawns nothing and so adds nothing to the list.

@@ -2,8 +2,9 @@
  * Builds and drives the 80-number keno board as a grid of Toggle children under numberSelect, each
  * named by its own number. Every other method finds cells by that name, so initNumberGrid must run
  * first. PrepareForDraw locks input, UpdateNumberBgForDraw marks hits and misses during a draw,
- * and ResetNumberGrid undoes both.
+ * and ResetNumberGrid undoes both, including destroying the breaking-number pieces the draw spawned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class NumberGridHandler : MonoBehaviour {
@@ -15,6 +16,10 @@
     public Sprite goldBG;            
     public RectTransform numberSelect;
 
+    // Breaking-number pieces spawned for misses during the current draw. They are instantiated
+    // without a parent, so nothing else removes them when the board is reset.
+    private readonly List<GameObject> spawnedBreakEffects = new List<GameObject>();
+
     private void Start()
     {
         // Ten columns by eight rows gives exactly 80 cells, one for each keno number.
@@ -23,6 +28,12 @@
         
         gameObject.GetComponent<GridLayoutGroup>().cellSize = new Vector2(width,height);
         LayoutRebuilder.MarkLayoutForRebuild(numberSelect);
+    }
+
+    private void OnDestroy()
+    {
+        // The pieces have no parent, so they would outlive the board if left behind.
+        ClearBreakEffects();
     }
     
     public void initNumberGrid(Number_toggled numToggleDelegate,int[] RandomNumberSet)
@@ -64,7 +75,8 @@
             num.GetComponent<Image>().enabled = false;
             // The int overload of Random.Range excludes its maximum, so indexes 0 to 2 are picked
             // and breakingNumberPrefab needs at least three entries.
-            Instantiate(breakingNumberPrefab[UnityEngine.Random.Range(0, 3)], num.transform.position, Quaternion.identity);
+            var effect = Instantiate(breakingNumberPrefab[UnityEngine.Random.Range(0, 3)], num.transform.position, Quaternion.identity);
+            TrackBreakEffect(effect);
         }
     }
 
@@ -82,8 +94,35 @@
         numberToggle.isOn = true;
     }
 
+    // Destroys every breaking-number piece spawned by UpdateNumberBgForDraw that still exists.
+    // Calling it again, or after the pieces removed themselves, is harmless.
+    public void ClearBreakEffects()
+    {
+        for (var i = 0; i < spawnedBreakEffects.Count; i++)
+        {
+            var effect = spawnedBreakEffects[i];
+            // Unity's == treats destroyed objects as null, so pieces that already removed
+            // themselves are skipped here.
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        spawnedBreakEffects.Clear();
+    }
+
+    private void TrackBreakEffect(GameObject effect)
+    {
+        // Drop entries for pieces that have already destroyed themselves so the list only holds
+        // pieces that are still alive.
+        spawnedBreakEffects.RemoveAll(e => e == null);
+        spawnedBreakEffects.Add(effect);
+    }
+
     public void ResetNumberGrid()
     {
+        // Remove the pieces left by misses before restoring the cells they covered.
+        ClearBreakEffects();
         foreach (Transform child in numberSelect.transform)
         {
             // Setting isOn raises onValueChanged when the value changes, so the initNumberGrid
